Agreement records with a malformed date currently pass validation without any finding. The ordering checks between the agreement, retention, prior royalty and post-term dates all skip quietly when a date does not parse, and nothing ever checks the format of the start, end, retention or signature date on its own. An agreement whose end date lies before its start date is not reported either. Each entered date should be reported when it is not a valid yyyyMMdd date, and an end date earlier than the start date should be flagged. Dates should be read the same way whatever culture the validation runs under.

The field-level validation of the agreement record has several date rules: retention end against agreement end (code 7), prior royalty start against agreement start (code 9), and post-term collection end against retention end or agreement end (code 13). Each of them calls DateTime.TryParseExact with "yyyyMMdd" and nests the ordering comparison inside the success branch. The comments say so plainly: "A missing or malformed date produces no warning here" and "If the agreement start date does not parse, the order check is silently skipped." So a record with AgreementEndDate "20231301" and RetentionEndDate "20220101" produces no finding at all. The end date is not a date, so the retention comparison never runs, and nothing else looks at the end date's format.

Only two fields have their format checked. PriorRoyaltyStartDate is checked when PriorRoyaltyStatus is D, and PosttermCollectionEndDate is checked when it is entered. AgreementStartDate, AgreementEndDate, RetentionEndDate and DateOfSignatureOfAgreement are never reported as malformed. The signature date is not touched by the validation at all. That is a gap in this record's own job, not a general concern, so I want to close it here.

The second gap is the most basic ordering rule. Nothing compares AgreementEndDate with AgreementStartDate. Take start "20230101" and end "20220101". Both parse, so today the retention and post-term checks run against an end date that is a year before the agreement begins, and the record passes. With the new lines, that record gets a code 6 warning whose message names both dates and whose highlighted fields are AgreementStartDate and AgreementEndDate. Equal dates pass, which matches how the retention rule already treats equality.

The third problem is the culture. Every parse passes CultureInfo.CurrentCulture. The format string is fixed digits, but the calendar comes from the culture. Under a culture whose default calendar is not Gregorian, "20230101" is probably read as a year in that calendar, and some valid Gregorian dates may fail to parse. The file format defines these values as plain Gregorian yyyyMMdd, so InvariantCulture is the correct provider. The messages still format with ToLongDateString, which stays culture-dependent. That only affects how the text reads, not what is accepted.

Instead of repeating the five-argument TryParseExact at every site, I add one private static TryParseDate that does the invariant, exact parse. I also add a private ValidateDateFormat that parses, reports a non-blank value that fails, and returns whether the value parsed. With the parse in one place, the culture cannot drift back at a single call site. It also lets the method parse each date once near the top and reuse the result in every ordering rule.

I considered leaving each ordering check in place and only adding else branches that report the malformed date. The code itself suggests that route, because the code 13 block already reports an invalid post-term date in its else branch. But AgreementEndDate feeds both the code 7 rule and the code 13 fallback, and AgreementStartDate feeds code 9 and the new start/end rule. Else branches at each site would report the same bad end date two or three times. Parsing once up front and reporting once per field avoids that.

For the codes I keep each field's finding beside the rule it already belongs to, or in a free number. The code 7 rule is already the retention rule, so a malformed RetentionEndDate is reported under 7. AgreementEndDate gets 6, and the start/end ordering shares it because both concern the end date. AgreementStartDate gets 4 and the signature date 16. None of these numbers is used by the method today. All new findings use ValidationLevel.Warning, like every existing date finding in the method.

Blank values need care. The optional dates (end, retention, signature) may be empty, so ValidateDateFormat reports nothing for null or whitespace and only returns false. AgreementStartDate carries [Mandatory], so a blank start date is probably already reported by the generic mandatory-field check. Reporting it again here would duplicate that, so it gets the same blank-tolerant treatment. TryParseExact returns false for null rather than throwing, so a null optional field is safe to pass in.

Next I rewire the ordering rules to use the parsed values. The retention rule becomes a check of retentionEndParsed and agreementEndParsed, then compares retentionEnd < agreementEnd with the same code 7 message, level and highlighted fields. The prior royalty rule still parses PriorRoyaltyStartDate itself, because its invalid case is reported under code 9 only when the status is D. For the start date it uses agreementStartParsed and agreementStart. The comparison stays >=, so an equal date is still flagged, and its comment now says that a malformed start date is reported by the format check instead of being skipped silently. The post-term rule keeps its precedence: retention end when it parsed, agreement end otherwise. The message texts, including "Retention Date is empty", stay as they are. The comment now also mentions the malformed-retention fallback. The code 14 validity check on PosttermCollectionEndDate switches to TryParseDate as well.

Scoping needs care. Out variables declared in an if condition belong to the enclosing block, and C# rejects a nested local that reuses an enclosing local's name. The new method-level locals are agreementStart, agreementEnd and retentionEnd, and the old nested ones (agreementStartDate, retentionEndDate, agreementEndDate) disappear. So nothing clashes. The old retentionEnd out variable goes away with the if statement that declared it.

Callers see only new findings and a different culture for parsing. Existing findings keep their codes, levels, texts and relative order. The new format and start/end findings are added before the prior royalty checks, because they sit in the method where the retention rule was. The property names and attributes are untouched, so the structure tests that read AgreementType, AgreementStartDate, SalesOrManufactureClause and SubmitterAgreementNumber keep getting the same values. The unused private CreateValidatedFieldItemForShare stays where it is.

There is one known overlap. PosttermCollectionEndDate is still reported under 13 and again under 14 when the status is D, as its comment already says. I am not adding it to the new format checks, which would make a third report.

Tests should pin down the following. An end date of "20231301" yields exactly one code 6 finding and no code 7 finding. Start "20230101" with end "20220101" yields the code 6 ordering warning, and equal start and end dates yield none. A blank retention date yields no code 7. A retention date of "2023-01-01" yields a code 7 format finding, and the post-term check then falls back to the agreement end. A signature date of "20230230" yields code 16. One test should run under a non-Gregorian current culture and check that "20240229" is still accepted.

The class summary should also mention that dates are checked for format and order against each other. I update the method summary to note that malformed dates are now reported once per field before the ordering rules run.

@@ -14,8 +14,8 @@
 
     /// <summary>
     /// Agreement transaction header record. Its field-level validation checks share totals per
-    /// territory, duplicate submitter agreement numbers within the group, date ordering, and fields
-    /// required or forbidden by a status value.
+    /// territory, duplicate submitter agreement numbers within the group, date formats and date
+    /// ordering, and fields required or forbidden by a status value.
     /// </summary>
     [BradetroEDIRecord("AGR")]
     public class AGR_Transaction_Record : TransactionHeaderRecordBase
@@ -46,7 +46,8 @@
         /// <summary>
         /// Adds findings to ValidationResult rather than throwing. The parent lookups are cast with
         /// "as"; an AGR outside a Transaction_AGR has no territories, and one outside a Group has
-        /// no other agreements to compare with.
+        /// no other agreements to compare with. Each entered date is reported once when it is not a
+        /// valid yyyyMMdd date, before the ordering rules that depend on it run.
         /// </summary>
         public override void FieldLevelValidation(ValidationManagerBase validationManager)
         {
@@ -202,24 +203,39 @@
                 }
             }
 
+            // Every date field is checked for its format first. The ordering rules below only run
+            // on dates that parse, so without this a malformed date would pass silently. Blank
+            // optional dates are allowed; a blank start date is left to the mandatory check.
+            var agreementStartParsed = ValidateDateFormat(nameof(this.AgreementStartDate), this.AgreementStartDate, 4, "Agreement Start Date", out var agreementStart);
+            var agreementEndParsed = ValidateDateFormat(nameof(this.AgreementEndDate), this.AgreementEndDate, 6, "Agreement End Date", out var agreementEnd);
+            var retentionEndParsed = ValidateDateFormat(nameof(this.RetentionEndDate), this.RetentionEndDate, 7, "Retention End Date", out var retentionEnd);
+            ValidateDateFormat(nameof(this.DateOfSignatureOfAgreement), this.DateOfSignatureOfAgreement, 16, "Date of Signature of Agreement", out _);
+
+            // An agreement cannot end before it starts. Equal dates pass.
+            if (agreementStartParsed && agreementEndParsed && agreementEnd < agreementStart)
+                this.ValidationResult.Add(
+                    TAG,
+                    ValidationLevel.Warning,
+                    6,
+                    $"The agreement end date is [{agreementEnd.ToLongDateString()}] and the agreement start date is [{agreementStart.ToLongDateString()}].",
+                    this.LineNumber,
+                    ValidatedFields.Create(this, nameof(this.AgreementStartDate), this, nameof(this.AgreementEndDate)));
+
             // AGR - Agreement CheckRetention End Date must be after the Agreement End Date
-            if (System.DateTime.TryParseExact(this.RetentionEndDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var retentionEnd))
-            {
-                // The order check runs only when both dates parse. A missing or malformed date
-                // produces no warning here.
-                if (System.DateTime.TryParseExact(this.AgreementEndDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var agreementEndDate))
-                {
-                    // Equal dates pass. Only a retention end strictly before the agreement end is
-                    // flagged.
-                    if (retentionEnd < agreementEndDate)
-                        this.ValidationResult.Add(
-                            TAG,
-                            ValidationLevel.Warning,
-                            7,
-                            $"The retention end date is [{retentionEnd.ToLongDateString()}] and the agreement end date is [{agreementEndDate.ToLongDateString()}].",
-                            this.LineNumber,
-                            ValidatedFields.Create(this, nameof(this.RetentionEndDate), this, nameof(this.AgreementEndDate)));
-                }
+            // The order check runs only when both dates parse. A malformed date has already been
+            // reported by the format checks above; a missing one produces no warning here.
+            if (retentionEndParsed && agreementEndParsed)
+            {
+                // Equal dates pass. Only a retention end strictly before the agreement end is
+                // flagged.
+                if (retentionEnd < agreementEnd)
+                    this.ValidationResult.Add(
+                        TAG,
+                        ValidationLevel.Warning,
+                        7,
+                        $"The retention end date is [{retentionEnd.ToLongDateString()}] and the agreement end date is [{agreementEnd.ToLongDateString()}].",
+                        this.LineNumber,
+                        ValidatedFields.Create(this, nameof(this.RetentionEndDate), this, nameof(this.AgreementEndDate)));
             }
 
             // PriorRoyaltyStatus is dereferenced directly and must not be null. Equals is an
@@ -242,20 +258,20 @@
                 else
                 {
                     // AGR -> PriorRoyaltyStartDate Must be before AGR -> AgreementStartDate
-                    if (System.DateTime.TryParseExact(this.PriorRoyaltyStartDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var priorRoyaltyStartDate))
+                    if (TryParseDate(this.PriorRoyaltyStartDate, out var priorRoyaltyStartDate))
                     {
-                        // If the agreement start date does not parse, the order check is silently
-                        // skipped.
-                        if (System.DateTime.TryParseExact(this.AgreementStartDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var agreementStartDate))
+                        // If the agreement start date does not parse, the order check is skipped;
+                        // a malformed start date has already been reported by the format check.
+                        if (agreementStartParsed)
                         {
                             // The prior royalty start must be strictly earlier, so a date equal to
                             // the agreement start is flagged.
-                            if (priorRoyaltyStartDate >= agreementStartDate)
+                            if (priorRoyaltyStartDate >= agreementStart)
                                 this.ValidationResult.Add(
                                     TAG,
                                     ValidationLevel.Warning,
                                     9,
-                                    $"Prior Royalty Start Date is [{priorRoyaltyStartDate.ToLongDateString()}] and Agreement Start Date is [{agreementStartDate.ToLongDateString()}].",
+                                    $"Prior Royalty Start Date is [{priorRoyaltyStartDate.ToLongDateString()}] and Agreement Start Date is [{agreementStart.ToLongDateString()}].",
                                     this.LineNumber,
                                     ValidatedFields.Create(this, nameof(this.PriorRoyaltyStartDate), this, nameof(this.AgreementStartDate)));
                         }
@@ -291,34 +307,34 @@
             {
                 // A non-blank value that fails to parse goes to the else branch and is reported as
                 // an invalid date.
-                if (System.DateTime.TryParseExact(this.PosttermCollectionEndDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var postTermCollectionEndDate))
+                if (TryParseDate(this.PosttermCollectionEndDate, out var postTermCollectionEndDate))
                 {
                     // The retention end date takes precedence as the reference. The agreement end
                     // date is used only when retention does not parse, which includes when it is
-                    // blank.
-                    if (System.DateTime.TryParseExact(this.RetentionEndDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var retentionEndDate))
+                    // blank or malformed.
+                    if (retentionEndParsed)
                     {
                         // Post-term collection must end strictly after retention, so an equal date
                         // is flagged.
-                        if (postTermCollectionEndDate <= retentionEndDate)
+                        if (postTermCollectionEndDate <= retentionEnd)
                             this.ValidationResult.Add(
                                 TAG,
                                 ValidationLevel.Warning,
                                 13,
-                                $"Post-term Collection End Date was entered [{postTermCollectionEndDate.ToLongDateString()}] but is not after Retention End Date [{retentionEndDate.ToLongDateString()}].",
+                                $"Post-term Collection End Date was entered [{postTermCollectionEndDate.ToLongDateString()}] but is not after Retention End Date [{retentionEnd.ToLongDateString()}].",
                                 this.LineNumber,
                                 ValidatedFields.Create(this, nameof(this.RetentionEndDate), this, nameof(this.PosttermCollectionEndDate)));
                     }
                     else
                     {
                         // If neither reference date parses, no ordering warning is produced.
-                        if (System.DateTime.TryParseExact(this.AgreementEndDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out var agreementEndDate))
-                            if (postTermCollectionEndDate <= agreementEndDate)
+                        if (agreementEndParsed)
+                            if (postTermCollectionEndDate <= agreementEnd)
                                 this.ValidationResult.Add(
                                     TAG,
                                     ValidationLevel.Warning,
                                     13,
-                                    $"Post-term Collection End Date was entered [{postTermCollectionEndDate.ToLongDateString()}], Retention Date is empty, and Post-term Collection End Date is not after Agreement End Date [{agreementEndDate.ToLongDateString()}].",
+                                    $"Post-term Collection End Date was entered [{postTermCollectionEndDate.ToLongDateString()}], Retention Date is empty, and Post-term Collection End Date is not after Agreement End Date [{agreementEnd.ToLongDateString()}].",
                                     this.LineNumber,
                                     ValidatedFields.Create(this, nameof(this.AgreementEndDate), this, nameof(this.PosttermCollectionEndDate)));
                     }
@@ -356,7 +372,7 @@
                 {
                     // The parsed value is not used. This check only confirms that the date is
                     // well-formed.
-                    if (!System.DateTime.TryParseExact(this.PosttermCollectionEndDate, "yyyyMMdd", System.Globalization.CultureInfo.CurrentCulture, System.Globalization.DateTimeStyles.None, out _))
+                    if (!TryParseDate(this.PosttermCollectionEndDate, out _))
                         this.ValidationResult.Add(
                             TAG,
                             ValidationLevel.Warning,
@@ -578,5 +594,36 @@
             return vfi;
         }
 
+        /// <summary>
+        /// Parses a date field and reports it under the given code when it is entered but is not a
+        /// valid date in the format yyyyMMdd. A blank value is not reported and counts as not
+        /// parsed, so optional dates may stay empty.
+        /// </summary>
+        private bool ValidateDateFormat(string fieldName, string value, int code, string displayName, out System.DateTime date)
+        {
+            if (TryParseDate(value, out date))
+                return true;
+
+            if (!string.IsNullOrWhiteSpace(value))
+                this.ValidationResult.Add(
+                    TAG,
+                    ValidationLevel.Warning,
+                    code,
+                    $"{displayName} was entered, but [{value}] is not a valid date.",
+                    this.LineNumber,
+                    ValidatedFields.Create(this, fieldName));
+            return false;
+        }
+
+        /// <summary>
+        /// Parses a date in the fixed format yyyyMMdd. The invariant culture is used so that the
+        /// digits are always read as a Gregorian date, whatever culture the validation runs under.
+        /// A null or blank value does not parse.
+        /// </summary>
+        private static bool TryParseDate(string value, out System.DateTime date)
+        {
+            return System.DateTime.TryParseExact(value, "yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out date);
+        }
+
     }
 }
